The startup migration of authorization records only asks whether a metadata entry exists. The version stored in it is never looked at, so raising the version has no effect on existing installations. When the entry cannot be read, the whole import runs again and old records overwrite the ones users have now, including regenerated auth codes.

Startup should go by the recorded version, do only the work still outstanding, and be able to pick up after an interruption. Repeating the import must keep every current record that can be read; only missing or unreadable ones come from the old source. Data with an unrecognised version stays untouched, as today.

The decision to migrate rests on one expression today: CheckInfoIsOk returns ReadMetadata() != null. Any entry at all means the work is finished, and a missing entry means everything is to be done. The entry does carry a Version, and WriteMetadata stamps the current constant into it, but the value plays no part in the check.

That makes the Version constant misleading. Its comment says the version is maintained here, which invites someone to raise it when the stored data changes. If I raised it from "v0.1" to "v0.2" under the present code, an installation stamped "v0.1" would still return early, and only fresh installations would get the new stamp. There is no place to hang a second conversion.

The second weakness sits in the catch block. An IniPersistenceException while reading the metadata is logged and answered with false, so the import starts over. It then takes everything ReadOldData returns, completes it and writes it in one batch. Nothing asks whether the store already holds a record for the same user, so whatever has changed since the first import is replaced by the old copy.

It is worse than restoring old values, because Complete replaces a missing or short auth code with a fresh GUID code. Say the old source has a user with the code "ABC123". The first import stores a new 32-character code, call it X. If the metadata is unreadable on a later start, the same old record goes through Complete again and the user ends up with a different code Y. The same run also puts back an AuthId of "OFFICE1" where the user has since moved to "LAPTOP2".

Under the new lines the same start still finds the metadata unreadable and still runs the import, but HasReadableCode finds the stored record for that user and leaves it out. X and "LAPTOP2" both survive, and the stamp is written again. A user who exists only in the old source is completed and written exactly as on a first run.

A narrower cure would be to treat an unreadable entry as already migrated. I decide against it: an installation whose very first run hits a read error would not get its old records for as long as that error lasts, and the damaged stamp would never be repaired. Making the import harmless to repeat covers both situations, and lets the error path stay as eager as it is now.

For the version I use an ordered list of steps, each pairing the version it leads to with an action. FindFirstPendingStep looks up the stored version in that list and returns the index after it. I prefer this to parsing "v0.1" into numbers and comparing them, because the list already defines the order and an exact match needs no rules about the format. There is one step for now, ImportOldCodes, so on a healthy installation the outcome is what it is today.

Concretely, a stored "v0.1" matches index 0, the function returns 1, and Skip(1) on a list of one leaves nothing to run. A missing entry returns 0 and the import runs. If a second step is appended later, the "v0.1" installation runs just that one, while a fresh one runs both in order.

A stored version that is not in the list needs a deliberate answer. It was probably written by a newer program, and running old steps over newer data would be wrong. I return steps.Count, so nothing runs and the stamp keeps its value. That matches the present result, where any entry stops the migration; an entry with no version value lands in the same branch. The only difference is a log line saying why nothing happened.

The stamp moves inside the loop, which is why WriteMetadata takes the version as a parameter instead of always using the constant. Each step is recorded as soon as it returns, so if a later one throws, the next start resumes there. A failing step or a failing stamp still throws out of the constructor as before. An empty old source is still stamped too, so it is consulted only once.

A stored user record may itself be unreadable. I log that and count it as absent, so the old copy takes its place. This is what a repeated import does now, and it gives a damaged record a way back. Leaving it alone would protect against a passing read error, but a permanently broken record would then probably keep failing for that user. A record with a blank user name has no key worth looking up, so it skips the lookup and is passed on as it is today.

ImportOldCodes turns both the old data and the selection into lists. PostOldData completes records in place and WriteData enumerates them afterwards, so both must see the same objects; a filter evaluated lazily would also repeat the lookups. The empty OperateOldSource hook goes away, since it does nothing and a later conversion now has a proper place in the step list. The lookups cost one read per old record, but only on starts where the import is due.

Compatibility is mostly a matter of leaving names and values alone. Section, InfoKey and Version stay public, and Version still evaluates to "v0.1", now by way of ImportVersion, which fixes the import step's own version when Version moves on. The metadata entry keeps its single property, so existing stamps are understood. The promotion state that the login and the main form load and save is not involved.

Tests should pin down five starts: no metadata with an old source, where all records arrive and the stamp is "v0.1"; a "v0.1" stamp, where nothing is written; an unknown stamp, where nothing is written and the stamp is unchanged; an unreadable stamp with one current user and one missing user, where the current auth code is identical afterwards and only the missing user is imported; and an unreadable user record, which is replaced from the old source. A failure of the stamp write after a successful import, followed by a second start, should also leave the imported codes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user authorization records (auth id, auth code, email, encrypted password) and a
  * per-user promotion snapshot in keyed sections through AuthenticationClrExtensions. On
- * construction it migrates records from AuthCodeManagerDAL once, completing each one and then
- * stamping a metadata entry so later runs skip the migration. Records created by the migration or
+ * construction it runs the migration steps that come after the version in the metadata entry and
+ * stamps that entry after each one, so later runs skip what is done. The first step imports the
+ * records of AuthCodeManagerDAL, completing each one; a user who already has a readable record
+ * here keeps it, so the import can be repeated safely. Records created by the migration or
  * by InitAndGet pass through Complete. Complete fills a missing email, derives a missing auth id
  * from the machine name, and replaces a missing or short auth code with a fresh GUID code. Write
  * failures surface as IniPersistenceException, except in InsertOrUpdate and UpdatePassword, which
@@ -22,8 +24,8 @@
     using CyvaNix.Log;
 
     /// <summary>
-    /// Shared creation means the container hands out a single instance, so the migration in the
-    /// constructor runs once per container.
+    /// Shared creation means the container hands out a single instance, so the constructor looks
+    /// for pending migration steps once per container.
     /// </summary>
     [Export(typeof(IAuthCodePersister))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -31,7 +33,31 @@
     {
         private class Metadata
         {
+            /// <summary>
+            /// The version the stored data was brought to, that is the version of the last
+            /// migration step that finished.
+            /// </summary>
             public string Version { get; set; }
+        }
+
+        /// <summary>
+        /// One move of the stored data to a newer version. Apply can run again after a run that
+        /// broke off or could not be read back, so it has to leave up-to-date data alone.
+        /// </summary>
+        private class MigrationStep
+        {
+            public MigrationStep(string version, Action apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// The version the stored data has once Apply returns.
+            /// </summary>
+            public string Version { get; }
+
+            public Action Apply { get; }
         }
 
         /// <summary>
@@ -44,8 +70,12 @@
 
         public const string InfoKey = "InfoKey";
 
+        // 导入旧数据这一步骤对应的版本；发布后不再改动
+        private const string ImportVersion = "v0.1";
+
         // 此处维护版本：v? 的形式 版本号；跟其他版本区别开
-        public const string Version = "v0.1";
+        // 始终等于最后一个迁移步骤的版本；新增步骤时一并更新
+        public const string Version = ImportVersion;
 
         public const string PromotionSection = "PromotionInfo_Unique";
 
@@ -56,14 +86,63 @@
 
         private void Migrate()
         {
-            // Any stored metadata entry counts as migrated, whatever its Version value. A read
-            // that throws IniPersistenceException is logged and treated as not migrated, so the
-            // migration runs again.
-            bool CheckInfoIsOk()
+            // Oldest step first. A change to the stored data goes in as a new entry at the end,
+            // and Version then moves on to the version of that entry.
+            var steps = new List<MigrationStep>
+            {
+                new MigrationStep(ImportVersion, ImportOldCodes),
+            };
+
+            // Returns the index of the first step that still has to run, or steps.Count when there
+            // is nothing to do. Without a metadata entry every step is due. A read that throws
+            // IniPersistenceException is logged and treated the same way, which is harmless
+            // because the steps can be repeated.
+            int FindFirstPendingStep()
             {
                 try
                 {
-                    return ReadMetadata() != null;
+                    var metadata = ReadMetadata();
+                    if (metadata == null)
+                    {
+                        return 0;
+                    }
+
+                    var index = steps.FindIndex(s => s.Version == metadata.Version);
+                    if (index < 0)
+                    {
+                        // Probably stamped by a newer program, so neither the data nor the stamp
+                        // is touched.
+                        Logger.Info(@"授权码：未知的数据版本，不执行迁移 " + metadata.Version);
+                        return steps.Count;
+                    }
+                    return index + 1;
+                }
+                catch (IniPersistenceException e)
+                {
+                    Logger.Error(e.Message);
+                    return 0;
+                }
+            }
+
+            IEnumerable<AuthCodeInfo> ReadOldData()
+            {
+                return AuthCodeManagerDAL.GetAllAuthCodes();
+            }
+
+            // A user who already has a readable record here keeps it, since it can hold later
+            // changes than the old source. A record that cannot be read is logged and counts as
+            // absent, so the old one takes its place.
+            bool HasReadableCode(string userName)
+            {
+                // 没有用户名就没有可查询的键
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return ReadCodeCore(userName) != null;
                 }
                 catch (IniPersistenceException e)
                 {
@@ -72,15 +151,6 @@
                 }
             }
 
-            IEnumerable<AuthCodeInfo> ReadOldData()
-            {
-                return AuthCodeManagerDAL.GetAllAuthCodes();
-            }
-
-            void OperateOldSource()
-            {
-            }
-
             void PostOldData(IEnumerable<AuthCodeInfo> data)
             {
                 foreach (var info in data)
@@ -94,27 +164,33 @@
                 WriteCodeCore(data);
             }
 
-            void UpdateInfo()
-            {
-                WriteMetadata();
-            }
-
-            if (CheckInfoIsOk())
-            {
-                return;
-            }
-
-            var data = ReadOldData();
-            if (data.Any())
-            {
-                OperateOldSource();
-                // Old records are completed in place first and then written together in one batch.
-                PostOldData(data);
-                WriteData(data);
-            }
-            // The metadata is written even when there is no old data, so an empty legacy source is
-            // also checked only once. A write failure here throws out of the constructor.
-            UpdateInfo();
+            void ImportOldCodes()
+            {
+                // Both lists are built up front, so the records completed below are the very
+                // objects that are written, and each user is looked up only once.
+                var oldData = ReadOldData().ToList();
+                var missing = oldData.Where(c => !HasReadableCode(c.UserName)).ToList();
+                var keptCount = oldData.Count - missing.Count;
+                Logger.Info(@"授权码：导入旧数据 " + missing.Count + @"，保留现有数据 " + keptCount);
+                if (missing.Any())
+                {
+                    // Old records are completed in place first and then written together in one
+                    // batch.
+                    PostOldData(missing);
+                    WriteData(missing);
+                }
+            }
+
+            // Each step is stamped before the next one starts, so a run that breaks off resumes at
+            // the step that failed. The stamp is written even when a step finds nothing to do, so
+            // an empty old source is also checked only once. A failure in a step or in its stamp
+            // throws out of the constructor.
+            foreach (var step in steps.Skip(FindFirstPendingStep()))
+            {
+                Logger.Info(@"授权码：迁移数据到版本 " + step.Version);
+                step.Apply();
+                WriteMetadata(step.Version);
+            }
         }
 
         private void Complete(AuthCodeInfo info)
@@ -302,11 +378,11 @@
         }
 
         // 授权信息元数据定制
-        private void WriteMetadata()
-        {
-            // Stamps the current Version under InfoKey, which is the entry the migration check
-            // reads on the next start.
-            NativeError res = AuthenticationClrExtensions.Write(Section, InfoKey, new Metadata { Version = Version });
+        private void WriteMetadata(string version)
+        {
+            // Stamps the version of a finished migration step under InfoKey, which is the entry
+            // the next start reads to find the steps that are still due.
+            NativeError res = AuthenticationClrExtensions.Write(Section, InfoKey, new Metadata { Version = version });
             if (!res.Succcess)
             {
                 throw new IniPersistenceException(res);
